When the cash shift is changed, or invoices are linked from somewhere else, the waiting grid keeps invoices that no longer belong to the current not-linked list. The next save then links them anyway, possibly for a shift the user has already left. Whenever the not-linked list is successfully reloaded, the waiting grid should keep only invoices that are still in it, so a save never touches outdated ones.

The not-linked list is loaded with a filter that carries only the shift code from `txtCodeShift`, and on success each returned entity becomes a row through `AddToNotLinkList`. Nothing in that load looks at `dgvWaitLinked`. The waiting rows are copies staged earlier, so after a reload they can disagree with the list they came from. The cause is that the source list is refreshed and the staging list derived from it is not.

Suppose invoices 42 and 43 are staged under shift 12 and the user switches to shift 13, whose not-linked invoices are 50 and 51. Today the left grid shows 50 and 51 while 42 and 43 keep waiting, ready to be saved under a shift that is no longer on screen. With the new check, neither ID is found among 50 and 51, so both rows go. If the shift stays the same and 42 is linked elsewhere, a reload returning 43 and 44 drops 42 and keeps 43, where today both stay.

The simplest alternative is to clear the waiting grid when the shift code changes. That misses invoices linked elsewhere within the same shift, and doing the same on every reload would throw away valid staging. Comparing a shift number on each staged entity has the same blind spot. Membership in the freshly loaded list answers both questions at once, and `ID` is the natural key for an invoice. Putting the check inside the load also means every path that refreshes the list gets it, with no handler having to remember it.

The check runs only inside the `OperationSuccessful` branch. A failed load says nothing about which invoices are still free, so the staged rows must survive it. A successful load with no invoices does empty the waiting grid, which is right; whether the component reports success for an empty result still has to be checked. I walk the rows from the last index down, because removing one moves the later ones up, and a row without an entity in its `Tag` is left alone. One cost is that going to another shift and back loses the staging, which I accept because an invisible leftover is worse.

The save path is affected too. It puts failed invoices back with `AddToWaitList` and then calls `LoadNotLinkedList`, so a failed invoice now stays only if it is still not linked. That is the useful outcome: one that can be retried remains, and one that is already linked does not. The error still depends on `notSaved.Count`, so it appears either way, but the comment promising that the failed invoices are still visible has to be corrected. Tests should pin the shift switch, the partial overlap that keeps 43, and a failed load leaving the waiting rows untouched.

@@ -105,6 +105,25 @@
                 {
                     AddToNotLinkList(axFaktorList);
                 }
+                // Only a successful load tells which invoices are still free, so a failed one
+                // leaves the waiting rows as they are.
+                RemoveStaleFromWaitList(axFaktorLists);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting rows whose invoice is absent from the freshly loaded not-linked list.
+        /// Such an invoice belongs to another shift or has been linked in the meantime, so a later
+        /// save must not link it.
+        /// </summary>
+        private void RemoveStaleFromWaitList(List<CL.EntityClasses.axFaktorList> notLinked)
+        {
+            // Walks backwards, because removing a row moves the rows after it up by one.
+            for (int i = dgvWaitLinked.Rows.Count - 1; i >= 0; i--)
+            {
+                CL.EntityClasses.axFaktorList waiting = dgvWaitLinked.Rows[i].Tag as CL.EntityClasses.axFaktorList;
+                if (waiting != null && !notLinked.Exists(item => item.ID == waiting.ID))
+                    dgvWaitLinked.Rows.RemoveAt(i);
             }
         }
 
@@ -220,8 +239,9 @@
                     AddToWaitList(item);
                 LoadLinkedPeik();
                 LoadNotLinkedList();
-                // The error appears after both reloads, while the failed invoices are still
-                // visible in the waiting grid.
+                // The error appears after both reloads. By then the waiting grid holds the failed
+                // invoices that are still not linked, or all of them when the not-linked list
+                // could not be loaded.
                 if (notSaved.Count > 0)
                     cynevo.controls.cynevoControl.ErorInSystem("ثبت برخی فاکتورها انجام نشد");
             }
